Clearing the stored function data is all or nothing. Clearing the file cache deletes each workbook's data file, and dumping a widget that holds no data drops its entry for every filter state. Someone who only wants fresh values under the current filters therefore loses what was fetched under other filters, and has to fetch it again after switching back.

Let callers ask, both when clearing the cache and when dumping, for only the current filter state's data to go. Other states, and other widgets in the same file, should keep theirs. Existing calls must behave exactly as they do today.

The dumped function data is kept by widget key and then by filter state, one JSON file per workbook. The storing side respects that second level: in DumpAccumulatedData the assignment through FilterState replaces one slot, and its comment says data under other states stays for a later change back. The removing side does not. An emptied widget loses its whole entry, and CleanFileSystemCache deletes the file itself.

Take a file that holds widget k1 with states A and B and widget k2 with state A, while the collection holds only k1, currently under B. CleanFileSystemCache today deletes the file, so k1 loses A along with B, and k2 loses its data although it is not in the collection. With the narrower request, only B under k1 goes. The file is rewritten with k1 under A and k2 under A.

The dump shows the same gap from another side. If k1 is under B and its FlatDataNew is empty, stored.Remove(widget.Key) takes out A and B together, leaving only k2. That is documented and deliberate, since an emptied widget may mean that nothing stored for it can be trusted. It is too much when the widget was emptied only to refetch the present filters. With the new option, k1 keeps A and loses only B.

Both methods need the choice, not just the cleaner. If only CleanFileSystemCache could spare the other states, a dump made while the widget is still empty would remove the states the clean had just kept. So I give each method an optional boolean that defaults to false: currentFilterStateOnly for the clean, keepOtherFilterStates for the dump. FunctionDataManager calls both with just the control objects, and those calls still compile and take the old paths.

I could change the default, as keeping other states sounds gentler. I don't want to, because a caller that clears today probably relies on every state being gone, for instance when the stored values themselves are suspect. Leaving old values behind for such a caller would be a quiet and nasty change. The narrower behaviour has to be requested. The summaries also have to say so, because the dump's present wording promises removal for every state without exception.

The shared step is to remove one state from one widget's entry, which I put in RemoveFilterState. It drops the state and then drops the widget's entry if no state remains, so the file does not collect keys with empty maps. It also handles a null entry, which the JSON can contain, by removing the key. Its return value says whether the stored map changed. The dump ignores that because it writes the file in any case, while the clean uses it.

For the narrow clean I group the widgets by file path with the same case-insensitive comparer that the full clean uses for its distinct paths. Each workbook's file is then read once and written at most once, however many widgets it has. The filter state is computed per widget, not once per file, since FilterState takes the widget and two widgets of one workbook may well be under different filters. That makes "current" mean the state each widget has at the moment of the call. A caller that intends to clear the state it is leaving must therefore call before it changes the filters.

What to do with the file afterwards depends on the result. If nothing matched, the file is left untouched, which also avoids creating one for a workbook that never had any. If the last entry has gone, the file is deleted, because an empty map on disk serves nobody who asked for a clean. Otherwise the remaining data is written back. The dump keeps its own habit of always writing, even when the map ends up empty, as changing that would alter what existing callers get.

Writing now happens in two places, so creating the folder and serializing the map move together into WriteAccumulatedData, next to ReadAccumulatedData. The dump calls it with the same path and map it used directly before, so the stored format is the same and older files remain readable. I prefer this to repeating the two calls in the clean, where the two writers could drift apart over time.

One difference between the modes deserves care. The full clean works from the file paths alone, whereas the narrow one has to read the JSON first, and ReadAccumulatedData throws on invalid content. I let that exception through instead of falling back to deleting the file. The caller asked for other states to be kept, and silently destroying them would contradict the request. The full clean is still there for getting rid of a damaged file.

Key matching inside the stored map stays as the dump has it: the widget's key is used as it stands. The narrow clean looks up the same key and the same FilterState result that the dump writes under, so whatever a dump stored for a widget in its present state is what the clean finds. If the filters have changed since the dump, the lookup misses and the clean leaves that older state alone, which is exactly the intent.

A test should pin the k1 and k2 example for both methods, with the option off and on. With it off, the clean removes the file and the dump drops k1 entirely; with it on, A under k1 and the data of k2 survive. Three further cases are worth having: a widget whose only state is cleared loses its key, a file whose last entry goes is deleted by the narrow clean, and a narrow clean with no matching state leaves the file's content as it was. It should also check that a dump of a widget that does hold data gives the same file whichever way the option is set.

@@ -5,7 +5,8 @@
  * over the result while removing from this one. RemoveWidget raises before-delete, drops the
  * entry, deletes the widget's named ranges, filters and table, then raises after-delete. Fetched
  * function data can be written to one JSON file per workbook, keyed by widget key and filter
- * state, and merged back into the widgets later.
+ * state, merged back into the widgets later, and cleared again for every filter state or for the
+ * current one only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,9 +195,14 @@
         /// <summary>
         /// Writes the widgets' accumulated function data (by widget key and filter state), one JSON
         /// file per workbook, replacing what the file holds for them under the current filter state
-        /// (an emptied widget empties its entry, for every state).
-        /// </summary>
-        public void DumpAccumulatedData(ControlObjects ctrl)
+        /// (an emptied widget empties its entry, for every state unless told otherwise).
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="keepOtherFilterStates">
+        /// True to drop only the current filter state's data of an emptied widget, so what was
+        /// fetched under other filters can still be reloaded.
+        /// </param>
+        public void DumpAccumulatedData(ControlObjects ctrl, bool keepOtherFilterStates = false)
         {
             // Widgets are grouped by file path case-insensitively, matching the lower-casing in
             // AccumulatedDataFile, so each workbook file is read and written once.
@@ -209,10 +215,13 @@
                 foreach (var widget in byFile)
                 {
                     // An empty or null FlatDataNew removes the widget's whole entry, every filter
-                    // state included, not just the current one.
+                    // state included, unless the caller keeps the states other than the current one.
                     if (widget.FlatDataNew == null || widget.FlatDataNew.Count == 0)
                     {
-                        stored.Remove(widget.Key);
+                        if (keepOtherFilterStates)
+                            RemoveFilterState(stored, widget.Key, FilterState(ctrl, widget));
+                        else
+                            stored.Remove(widget.Key);
                         continue;
                     }
                     // A widget with no entry, or a null entry from the JSON, gets a fresh map of
@@ -223,10 +232,7 @@
                     // states stays for a later filter change back.
                     byState[FilterState(ctrl, widget)] = widget.FlatDataNew;
                 }
-                // The AccumulatedData folder may not exist yet; CreateDirectory does nothing if it
-                // does.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(stored));
+                WriteAccumulatedData(path, stored);
             }
         }
 
@@ -254,14 +260,74 @@
         }
 
         /// <summary>Deletes the dumped data files of the widgets' workbooks.</summary>
-        public void CleanFileSystemCache(ControlObjects ctrl)
-        {
+        /// <param name="ctrl"></param>
+        /// <param name="currentFilterStateOnly">
+        /// True to remove only these widgets' data under their current filter state, keeping the
+        /// rest of each file.
+        /// </param>
+        public void CleanFileSystemCache(ControlObjects ctrl, bool currentFilterStateOnly = false)
+        {
+            if (currentFilterStateOnly)
+            {
+                CleanCurrentFilterState(ctrl);
+                return;
+            }
+
             // Distinct case-insensitively, so a workbook with many widgets has its file deleted
             // once.
             foreach (var file in Values.Select(w => w.FilePath).Distinct(StringComparer.InvariantCultureIgnoreCase))
             {
                 Talvezo.DotNet.Utils.IO.FilesUtils.SafeDeleteFile(AccumulatedDataFile(ctrl, file));
             }
+        }
+
+        /// <summary>
+        /// Removes the widgets' data dumped under the filter state each has now; other states, and
+        /// widgets not in this collection, keep theirs.
+        /// </summary>
+        private void CleanCurrentFilterState(ControlObjects ctrl)
+        {
+            foreach (var byFile in Values.GroupBy(w => w.FilePath, StringComparer.InvariantCultureIgnoreCase))
+            {
+                var path = AccumulatedDataFile(ctrl, byFile.Key);
+                var stored = ReadAccumulatedData(path);
+                var changed = false;
+                foreach (var widget in byFile)
+                    changed |= RemoveFilterState(stored, widget.Key, FilterState(ctrl, widget));
+
+                // A file with nothing to remove is not rewritten; one left without entries is
+                // deleted.
+                if (!changed)
+                    continue;
+                if (stored.Count == 0)
+                    Talvezo.DotNet.Utils.IO.FilesUtils.SafeDeleteFile(path);
+                else
+                    WriteAccumulatedData(path, stored);
+            }
+        }
+
+        /// <summary>
+        /// Removes one filter state of a widget, and the widget's entry once no state is left.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveFilterState(Dictionary<string, Dictionary<string, Dictionary<string, FlatDataCaseSensitive>>> stored, string widgetKey, string filterState)
+        {
+            if (!stored.TryGetValue(widgetKey, out var byState))
+                return false;
+            var removed = byState != null && byState.Remove(filterState);
+            // A null entry from the JSON holds no state, so its key goes too.
+            if (byState == null || byState.Count == 0)
+                removed = stored.Remove(widgetKey);
+            return removed;
+        }
+
+        /// <summary>Writes a workbook's data file, replacing the one that is there.</summary>
+        private static void WriteAccumulatedData(string path, Dictionary<string, Dictionary<string, Dictionary<string, FlatDataCaseSensitive>>> stored)
+        {
+            // The AccumulatedData folder may not exist yet; CreateDirectory does nothing if it
+            // does.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(stored));
         }
 
         /// <summary>
